The automatic summary dialog can open where the user cannot see or reach it. Its remembered position is applied without checking the screens now connected, so a place saved on a monitor that has since been unplugged puts the dialog out of sight. Closing it can also store a useless position: Left is always saved, Top is checked only against the primary screen's height, and a minimised window saves its off-screen coordinates. The dialog should reopen at the remembered place only when the user can get hold of it there, and should remember only such places. The percentage choice must be remembered as before.

The position handling has two halves, and neither asks whether the result can be seen. On opening, SummarizeTop and SummarizeLeft are copied straight to the form whenever they are not zero. On closing, Top is stored if it is less than the height of the primary screen, and Left is stored whatever it is. The only test compares one coordinate with one screen, and only from one side.

Take a user with a 1920 by 1080 primary screen and a second one to its right, who closes the dialog at Top 300, Left 2500. Both values are stored, which is right at that moment. With the second screen unplugged, the present lines still set Top to 300 and Left to 2500, and every pixel of the dialog lies outside the remaining desktop. With the new lines the rectangle at that point meets no working area, so the stored position is ignored and the form keeps the location it already has from the designer.

The closing side has its own faults. If the dialog is closed while minimised, Windows reports a position of about -32000 for both coordinates. Since -32000 is less than 1080, the present check lets Top through and Left follows. If a screen sits below the primary one and the dialog is closed at Top 1300, Left 600, only Left is stored, and it is then paired with a Top from some earlier session. So the two numbers have to be accepted or refused together, and for a window that is not in its normal state RestoreBounds is the right source, because it holds the place the window returns to.

I want one rule for both directions, so I put it in a small private helper that takes a rectangle and says whether its title bar can be reached. Asking whether the whole dialog fits on a screen would be too strict, since people do leave windows hanging partly over an edge and expect to find them there. Asking whether any part of it shows would be too loose, since a visible bottom corner gives nothing to drag. The title bar is what the user needs, so I require 50 pixels of its width and half its height to lie within a single screen's working area. Using the working area rather than the full bounds also rules out a title bar hidden behind the taskbar.

Widening the closing check alone, say by testing Left against the primary width, would be smaller but wrong. It would reject legitimate places on a second screen, and it could not help when the screens change between closing and opening. The check on opening is the essential one, and it also copes with bad values already sitting in saved settings. The check on closing keeps a good stored position from being overwritten by a bad one.

Zero keeps its meaning as never saved, for each coordinate separately. I start from the form's current Location and replace only the coordinates that have a stored value, so a Top of 0 with a Left of 400 still gives the designer's Top and 400, provided that point can be reached. A dialog closed at exactly 0 is therefore still not remembered in that direction; that is a limit of the stored values, and I leave it alone. Negative coordinates, which are normal for a screen to the left of the primary one, pass as long as that screen is connected.

The percentage index stays outside the new condition, so it is saved even when the position is refused, and Cancel still skips everything. One consequence is worth knowing: after a fallback, closing with OK or the title bar stores the new place, so plugging the old screen back in does not bring the old one back. The start position mode is set in the designer and is probably manual, since stored coordinates would otherwise have no effect; that should be checked.

Tests should pin down a rectangle well inside the primary working area, one far beyond every screen, one with only its lower part showing, and one with less than 50 pixels of title bar left at the side. By hand I would also close the dialog while minimised, if its window allows that, and confirm that the place it had before minimising is what returns. The summary at the top of the source describes saving and restoring as unconditional apart from Cancel, so it needs a sentence on the new rule.

@@ -3,8 +3,9 @@
  * the chosen percentage to the shared highlighting engine. The constructor restores the last saved
  * position and list choice from the shared settings object. OK converts the list index to a
  * percentage, runs the summary and closes. On closing, position and index are written back to
- * settings unless Cancel set the flag first, so closing by the title bar also saves them. Every
- * handler catches exceptions and only writes them to the trace output.
+ * settings unless Cancel set the flag first, so closing by the title bar also saves them. A
+ * position is saved and restored only if the title bar can be reached on a connected screen.
+ * Every handler catches exceptions and only writes them to the trace output.
  */
 using System;
 using System.Drawing;
@@ -54,13 +55,17 @@
                 #endregion
 
                 #region Positioning of this dialog
-                // A stored value of zero is treated as never saved, so the designer's start
-                // position is kept.
+                // A stored value of zero is treated as never saved, so the designer's value is
+                // kept for it. A stored position that no connected screen can show is ignored.
+                Point SavedPosition = this.Location;
                 if (_AllSettings.StudySkills.SummarizeTop != 0)
-                    this.Top = _AllSettings.StudySkills.SummarizeTop;
+                    SavedPosition.Y = _AllSettings.StudySkills.SummarizeTop;
 
                 if (_AllSettings.StudySkills.SummarizeLeft != 0)
-                    this.Left = _AllSettings.StudySkills.SummarizeLeft;
+                    SavedPosition.X = _AllSettings.StudySkills.SummarizeLeft;
+
+                if (IsTitleBarReachable(new Rectangle(SavedPosition, this.Size)))
+                    this.Location = SavedPosition;
                 #endregion Positioning of this dialog
 
                 // An index outside 0 to 3 throws here, the catch below traces it, and the list
@@ -72,6 +77,22 @@
                 System.Diagnostics.Trace.WriteLine("Error in method: " + ex);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on one of the
+        /// connected screens for the user to see it and drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle WindowBounds)
+        {
+            Rectangle TitleBar = new Rectangle(WindowBounds.Left, WindowBounds.Top, WindowBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ConnectedScreen in Screen.AllScreens)
+            {
+                Rectangle Visible = Rectangle.Intersect(ConnectedScreen.WorkingArea, TitleBar);
+                if (Visible.Width >= 50 && Visible.Height >= TitleBar.Height / 2)
+                    return true;
+            }
+            return false;
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -127,12 +148,15 @@
             {
                 if (_blnCancelPressed == false)
                 {
-                    // Top is stored only while it lies above the bottom of the primary screen, but
-                    // Left is stored unconditionally.
-                    if (this.Top < Screen.PrimaryScreen.Bounds.Height)
-                        _AllSettings.StudySkills.SummarizeTop = this.Top;
+                    // A minimised window reports a place off every screen, so the place it would
+                    // return to is used. Top and Left are stored together or not at all.
+                    Rectangle NormalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                    if (IsTitleBarReachable(NormalBounds))
+                    {
+                        _AllSettings.StudySkills.SummarizeTop = NormalBounds.Top;
+                        _AllSettings.StudySkills.SummarizeLeft = NormalBounds.Left;
+                    }
 
-                    _AllSettings.StudySkills.SummarizeLeft = this.Left;
                     _AllSettings.StudySkills.SummarizePercentIndex = cboPercent.SelectedIndex;
                 }
 
